When the account info form fails validation, the label under the failing entry is turned red and its text is replaced with the error. That marking never goes away. After the user corrects the field and submits again, the old error stays on screen even if the input now passes or a different field fails. The next submit should put the previously marked label back to its original text and color, so only current errors show.

When `AccountInfoValidation` returns a non-empty result, `NextPage` finds the entry named by `ErrorMessageHelper.Instance.ValidatedObject` plus the result. It then finds the label called "lbl" plus the entry's `ItemName`, writes `ValidatonError` into it and sets its `TextColor` to `Color.Red`. Nothing ever undoes this. The page keeps no record of which label it touched or what that label said before, so a later attempt has nothing to restore. The red text stays until the page is rebuilt, and the constructor builds this page once per `new AccountInfoPage(...)`.

The fix is to remember the single label that was marked, together with its original `Text` and `TextColor`, at the moment it is marked. At the start of every attempt, before validation runs, that label goes back to its original state. Restoring at the start covers both outcomes. On success the form is clean before the next page is pushed, and if the user navigates back, the page looks as it did at the start. On failure the stale mark is gone and only the newly reported field gets marked.

I considered rebuilding every hint label's text in one place. But the constructor only sets `lblLow` explicitly, and the other labels probably get their text from the XAML, so hard-coding defaults here would duplicate them and could drift. Capturing the label's own values just before overwriting them avoids that. A separate restore method keeps `NextPage` readable, and I place the fields and the method directly above `NextPage`.

Edge cases. If the same field fails twice, the restore runs first, so the original values are captured again rather than the red error text, and a later restore still gets back to the true original. If the validator reports no field (`ValidatedObject` empty), nothing is marked, and the previous mark has already been cleared at the start. The restore method does nothing when no label is marked, so the first submit behaves exactly as today. `Color.Default` is a valid value to restore for a label that never had an explicit color. The entry lookup, the "UserName" to "Email" mapping and `entry.Focus()` stay as they are, and so do `IsLoading` and the analytics.

Example: the first submit fails on the password. Today and afterwards, the password's label shows the validation error in red. The user fixes the password and submits again, and the email now fails. Today both labels show red errors, one of them stale. With the restore, the password label gets its previous text and color back, and only the email label is red. If the second submit succeeds instead, today the next page is pushed while the red password error stays behind. With the restore it is cleared before validation runs. A test should submit failing input, then valid input, and check that the marked label's `Text` and `TextColor` equal their values from before the first submit.

@@ -38,12 +38,33 @@
 			NextFormularyPage = new AccountZaltanexInfoPage(BindingContext as ISettingViewModel);
 		}
 		/// <summary>
+		/// The label currently showing a validation error, with the text and color it had before
+		/// it was marked, so the next attempt can put it back.
+		/// </summary>
+		private Label markedLabel;
+		private string markedLabelText;
+		private Color markedLabelColor;
+
+		/// <summary>
+		/// Restores the label marked by the previous failed attempt to its original text and color.
+		/// </summary>
+		private void ClearValidationError()
+		{
+			if (markedLabel == null)
+				return;
+			markedLabel.Text = markedLabelText;
+			markedLabel.TextColor = markedLabelColor;
+			markedLabel = null;
+		}
+
+		/// <summary>
 		/// Go to the next page form validation
 		/// </summary>
 		/// <param name="sender">Sender.</param>
 		private async void NextPage(object sender)
 		{ 
 			IsLoading = true;
+			ClearValidationError();
 			string result = await (BindingContext as ISettingViewModel).AccountInfoValidation(); 
 			// An empty result means every field passed; otherwise the result is joined to the
 			// field name that the validator reported, which gives the name of the entry to flag.
@@ -73,6 +94,9 @@
 					var entry = this.FindByName<Controls.ExtendedEntry>(ErrorMessageHelper.Instance.ValidatedObject + result);
 					var lbl = this.FindByName<Label>("lbl" + entry.ItemName);
 					entry.Focus();
+					markedLabel = lbl;
+					markedLabelText = lbl.Text;
+					markedLabelColor = lbl.TextColor;
 					lbl.Text = ErrorMessageHelper.Instance.ValidatonError; 
 					lbl.TextColor = Color.Red;
 				}
